Animated pictures can only be played or paused as a whole. Once paused, there is no way to move to the previous or next frame, and the status line never says which frame is on screen. That matters because copying, printing, OCR and saving all act on whatever frame happens to be showing. Users should be able to step through an animation one frame at a time, from the keyboard and from the context menu. Stepping should pause playback. While an animation is paused or finished, the status line should show which frame is currently visible.

Today an animation runs through `_animTimer`. `StartAnimation` resets `_frame` and `_loops`, and each `OnAnimTick` advances `_frame` modulo the frame count and schedules the next tick. `OnPlay` either stops the timer or resumes it. `ShownFrame` reads `_frame`, so `CopyImage`, `Print`, `OnOcr` and `OnSaveRedacted` all act on the frame that happened to be showing when playback was paused. Landing on a particular frame therefore means clicking pause at the right moment, which is impractical for short delays. The status line only reports the total, "{0} Einzelbilder", and never which frame is visible.

I want a small stepping routine that moves `_frame` by one in either direction and wraps at both ends. It stops `_animTimer`, calls `Canvas.SetFrame` with the new frame and refreshes the status. It must not call `StopAnimation`, because that collapses `BtnPlay`. Keeping the button visible means the user can resume from the stepped frame through `OnPlay`, which already resets `_loops` and continues from `_frame`. The routine does nothing unless `_image` has at least two frames, the same guard `OnAnimTick` and `OnPlay` use. So stills, videos, the loading state and the empty view are unaffected.

For the wrap I use `((Math.Min(_frame, count - 1) + delta) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. With three frames at frame 0, stepping back gives (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, so the last frame. Stepping forward from 2 gives 3 % 3 = 0. The `Math.Min` mirrors the clamping already done in `ShownFrame`.

For input, comma and period step back and forward in `HandleKey`. They are unused there, sit next to each other on common layouts, and are not text keys that matter outside text boxes, which `HandleKey` already skips. Like `R`, the keys are reported as handled even when nothing animates, so they never leak to the host window. An alternative would be reusing Left and Right while paused, but those already navigate files and overloading them would be confusing. In the context menu, two entries appear in their own group after the clipboard entry, only when the current picture has more than one frame, so still images keep exactly the menu they have today. Their gesture texts go through `Item` and therefore `Loc.T`, like the other shortcuts.

For the status line, `UpdateStatus` adds a part "Einzelbild {0}" (1-based) right after the frame count whenever the image has several frames and `_animTimer` is not running. During playback nothing changes, since the text would go stale every tick anyway. Take a twelve-frame GIF paused on index 4: the status currently reads "name · size · format · 12 Einzelbilder · … ". With the change it reads "… · 12 Einzelbilder · Einzelbild 5 · …". The comment listing the parts needs that addition.

For that part to be accurate, every place where the timer stops for an animated image has to refresh the status. `OnPlay` pausing and resuming both need an `UpdateStatus` call; otherwise resuming would leave a stale frame number on screen. `OnAnimTick`'s end-of-loops return also needs one, because a finished animation stays on its last frame with the timer stopped. With `LoopCount` 2 and three frames, that shows "Einzelbild 3". The stepping routine refreshes on its own. `StopAnimation` in `ShowAsync` does not need a refresh, since `_image` is null there and the frame part is skipped. `Display` then starts the new animation at frame 0 with the timer running, so no stale number carries over to the next file.

Edge cases: stepping while the redaction panel is open changes the pixels under existing marks, just like playback already does, so I leave that alone. Stepping on a finished animation and then pressing play resumes from the stepped frame with a full `LoopCount`, which matches `OnPlay`'s documented behaviour.

A test should pin down the wrap in both directions for two- and three-frame images. It should check that stepping stops the timer but leaves `BtnPlay` visible, that `ShownFrame` returns the stepped frame, and that the status includes the frame part only while paused, updating on pause, resume, step and loop end.

@@ -319,8 +319,8 @@
     private void UpdateStatus()
     {
         if (_path == null) { LblStatus.Text = ""; return; }
-        // Parts are joined with " · ": name, size, format, bit depth, frame count, note, zoom,
-        // position; for example index 2 of 12 ends in "3/12".
+        // Parts are joined with " · ": name, size, format, bit depth, frame count, paused frame,
+        // note, zoom, position; for example index 2 of 12 ends in "3/12".
         var parts = new List<string> { Path.GetFileName(_path) };
         var img = _image;
         if (img != null)
@@ -332,6 +332,9 @@
             parts.Add(img.FormatName);
             if (img.BitDepthText.Length > 0) parts.Add(img.BitDepthText);
             if (img.Frames.Count > 1) parts.Add(Loc.F("{0} Einzelbilder", img.Frames.Count));
+            // While an animation is paused or finished, the visible frame is named (counted from 1).
+            if (img.Frames.Count > 1 && !_animTimer.IsEnabled)
+                parts.Add(Loc.F("Einzelbild {0}", Math.Min(_frame, img.Frames.Count - 1) + 1));
             if (!string.IsNullOrEmpty(img.Note)) parts.Add(img.Note!);
             // Zoom is a factor: 1.5 is shown as "150 %".
             if (Canvas.HasContent) parts.Add($"{Canvas.Zoom * 100:0} %");
@@ -376,6 +379,9 @@
             case Key.End: Go(Navigator.Last()); break;
             // R turns clockwise, Shift+R counter-clockwise, in 90° steps of the view only.
             case Key.R: Canvas.RotateBy(shift ? -90 : 90); break;
+            // Comma and period step one frame back or forward in an animation and pause it.
+            case Key.OemComma: StepFrame(-1); break;
+            case Key.OemPeriod: StepFrame(1); break;
             // Zoom steps are 1.25 and its inverse 0.8, so one step in and one out return to the
             // same zoom.
             case Key.Add or Key.OemPlus: Canvas.ZoomBy(1.25); break;
@@ -568,7 +574,8 @@
         {
             // LoopCount 0 = endlos; sonst bleibt das letzte Bild nach dem letzten Durchlauf stehen.
             _loops++;
-            if (img.LoopCount > 0 && _loops >= img.LoopCount) return;
+            // The finished animation stays on its last frame, which the status line now names.
+            if (img.LoopCount > 0 && _loops >= img.LoopCount) { UpdateStatus(); return; }
         }
         // The modulo wraps from the last frame back to frame 0.
         _frame = (_frame + 1) % img.Frames.Count;
@@ -580,11 +587,26 @@
     {
         if (_image == null || _image.Frames.Count < 2) return;
         // A running animation pauses on its current frame.
-        if (_animTimer.IsEnabled) { _animTimer.Stop(); return; }
+        if (_animTimer.IsEnabled) { _animTimer.Stop(); UpdateStatus(); return; }
         // Resuming resets the pass count, so a finished animation plays its full LoopCount again
         // from the frame it stopped on.
         _loops = 0;
         NextFrameAfterDelay();
+        UpdateStatus();
+    }
+
+    /// <summary>Pauses the animation and shows the neighbouring frame; wraps at both ends.</summary>
+    private void StepFrame(int delta)
+    {
+        var img = _image;
+        if (img == null || img.Frames.Count < 2) return;
+        // Only the timer stops; the play button stays so playback can resume from this frame.
+        _animTimer.Stop();
+        int count = img.Frames.Count;
+        // The double modulo keeps the index positive: stepping back from frame 0 gives the last.
+        _frame = ((Math.Min(_frame, count - 1) + delta) % count + count) % count;
+        Canvas.SetFrame(img.Frames[_frame]);
+        UpdateStatus();
     }
 
     /// <summary>
@@ -748,6 +770,13 @@
         m.Items.Add(Item("Text erkennen (OCR) & schwärzen …", OpenRedaction, image));
         m.Items.Add(Item("Drehung in Datei speichern", SaveRotation, image));
         m.Items.Add(Item("Bild in Zwischenablage kopieren", CopyImage, image, "Strg+C"));
+        // Frame stepping is offered only for pictures with several frames.
+        if (_image is { Frames.Count: > 1 })
+        {
+            m.Items.Add(new Separator());
+            m.Items.Add(Item("Vorheriges Einzelbild", () => StepFrame(-1), keys: ","));
+            m.Items.Add(Item("Nächstes Einzelbild", () => StepFrame(1), keys: "."));
+        }
         m.Items.Add(new Separator());
         var sort = new MenuItem { Header = Loc.T("Sortierung (Vor/Zurück)") };
         foreach (var (mode, text) in new[]
